The walker's steps look like sliding rather than walking. A foot that needs to move glides flat along the ground at constant speed to its new point and stops a little short of it. When both feet fall behind in the same frame, foot 0 always goes first, even if foot 1 is much farther from where it should be.

Steps should lift each foot in an arc and set it down exactly on its target. When both feet need to move, the one farther behind should step first. The head should keep following the ground under the feet, not a raised foot.

Right now each frame of Update raycasts down from the right or left looker of each foot, stores the closest point of the hit collider in ArmTarget[i], and measures armDistance[i] from that target to the solver target. Inside the same loop, if the distance is over breakDistance and movingArm is false, it parents the foot to the hit collider and starts MoveArm(i). MoveArm calls Vector2.MoveTowards at armSpeed every frame until the foot is within 0.1 of ArmTarget[i], then clears movingArm.

That gives two visible problems. The first is the shape of the step. MoveTowards moves the foot along the straight line between its current position and the target, so on flat ground the foot drags along the surface and never leaves it. It also ends up to 0.1 away from the target, so the planted foot is never quite where the raycast put it, and that error feeds into armDistance on the next frames.

The second is which foot gets to step. StartCoroutine runs the coroutine body up to its first yield straight away, so movingArm is already true when the loop reaches i = 1 in the same frame. If both feet are past breakDistance, foot 0 always wins. With breakDistance 1 and distances of 1.4 for foot 0 and 2.1 for foot 1, the current code moves foot 0, and foot 1 stays 2.1 behind until foot 0 lands. A walker that always leads with the same foot, even when the other is the one falling behind, looks wrong and lets the far foot stretch the IK chain further than it needs to.

For the step shape, I am replacing the MoveTowards loop with a timed step. At the start of the coroutine I record the foot's position as start. The duration is the start-to-target distance divided by armSpeed, so a step still covers ground at roughly the speed armSpeed already means. Each frame I lerp from start to ArmTarget[i] by elapsed / duration and raise the result by sin(progress · π) · stepHeight. The lift is zero at both ends and peaks halfway. When the loop ends, the foot is put exactly on ArmTarget[i], which removes the 0.1 shortfall.

Keeping the path end live matters. The existing comment says Update keeps rewriting ArmTarget during a step, and I want that to stay true: reading ArmTarget[i] each frame inside the lerp means a target that shifts mid-step pulls the landing point with it. Only the duration is fixed when the step starts. If the target jumps a long way mid-step, the foot covers the extra ground faster rather than the step taking longer. I prefer that to a step that can keep stretching out while the body moves on.

I am also adding a minimum duration. A step of, say, 0.05 world units at armSpeed 1 would otherwise last only 0.05 seconds and look like a teleport. The duration is Mathf.Max of the computed time and minStepDuration, 0.1 seconds by default. Taking the max also covers a negative armSpeed by falling back to the minimum. An armSpeed of zero gives an infinite duration, so the foot never moves and movingArm stays set, just as MoveTowards at speed zero never moves today. I am not changing that.

Lifting the foot breaks the head. The head sits 0.75 above the average y of the two solver targets. Without a correction, every step would raise the head by half of stepHeight at mid-step. I considered making the head follow only the planted foot, but that would lose the smooth bob the current average gives while a foot climbs or drops a level. Instead I keep the current lift of each foot in footLift[i] and subtract it before averaging, so the head follows the ground path under the foot, not the arc.

Storing the lift rather than a saved ground height has another benefit. A planted foot parented to a moving platform still reports its real height, because its lift is zero and its transform moves with the platform.

For stepping order, I am taking the trigger out of the per-foot loop. The loop now only raycasts, updates ArmTarget[i], stores the frame's hit in footHits[i], and computes armDistance[i]. After the loop, if no step is running, ChooseSteppingFoot returns the index with the largest armDistance strictly above breakDistance, or -1 if neither qualifies. That foot gets the same debug line, is parented to its stored hit's collider when that hit is valid, and starts MoveArm. A missed raycast still leaves the parent as it was.

The comparison stays strict, as the old armDistance[i] > breakDistance was, so a foot exactly at breakDistance still does not step. On an exact tie the loop keeps the first index, so foot 0 still wins ties as before. When only one foot is over the limit, the result is the same as today. In the 1.4 and 2.1 example, foot 1 now steps first. With armSpeed 1 that step lasts 2.1 seconds. At 1.05 seconds the foot sits 0.3 above the midpoint of its path with the default stepHeight, and the head ignores that 0.3. Once foot 1 lands, foot 0 at 1.4 is the only one left and steps next.

Some edge cases. The start point is captured in world space at the start of the step, and the foot is already parented to the new collider. If that collider is a moving platform, the start of the path does not follow it during the step. That matches today, where MoveTowards also works on world positions, and once the foot lands on the live ArmTarget it rides the platform as before. footLift is a fixed array of two, like the two solver targets, and is zero until the first step, so the head formula gives the same height as today before any step. The walker the level tests build by adding the component and setting only its head needs no new setup, because the new fields have defaults.

The class summary and the loop comment both describe the old behaviour, so I am updating them too. The summary now mentions the arc and the stepping order, and the loop comment no longer says the coroutine is started from inside the loop.

Tests should check three things. With both distances over breakDistance, only the farther foot starts a step, and a tie still goes to foot 0. During a step the solver target's y is above the straight line from start to target by about stepHeight at the midpoint, while the head's y matches the no-lift average. When the step ends, the solver target equals ArmTarget exactly rather than within 0.1.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Moves two IK solver targets so each foot lands on ground found by a downward raycast, one foot
-/// at a time.
+/// at a time. Each step lifts the foot along an arc, and when both feet are too far from their
+/// targets the one farther behind steps first.
 /// </summary>
 public class ProceduralWalker : MonoBehaviour
 {
@@ -29,6 +30,15 @@
     private float castDistance = 5;
     [SerializeField]
     private float armSpeed = 1;
+    [SerializeField]
+    private float stepHeight = 0.3f;
+    [SerializeField]
+    private float minStepDuration = 0.1f;
+
+    // How far each foot is currently raised above its step path, so the head can ignore the lift.
+    private float[] footLift = new float[2];
+    // This frame's raycast result for each foot.
+    private RaycastHit2D[] footHits = new RaycastHit2D[2];
 
     [SerializeField]
     private bool movingRight;
@@ -50,8 +60,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Keeps the head 0.75 above the average height of the two feet, so it bobs as they step.
-        head.transform.position = new Vector2(head.transform.position.x, (SolverTarget[0].transform.position.y + SolverTarget[1].transform.position.y) / 2 + 0.75f);
+        // Keeps the head 0.75 above the average ground height of the two feet, so it bobs as they step
+        // but does not rise while a foot is lifted through its arc.
+        float groundY0 = SolverTarget[0].transform.position.y - footLift[0];
+        float groundY1 = SolverTarget[1].transform.position.y - footLift[1];
+        head.transform.position = new Vector2(head.transform.position.x, (groundY0 + groundY1) / 2 + 0.75f);
 
         //Which direction are we looking?
         deltaXPos = transform.position.x - lastXPos;
@@ -74,8 +87,8 @@
         float angle = Mathf.Atan2(FooteLocation.y, FooteLocation.x) * Mathf.Rad2Deg;
         Debug.Log(angle);
 
-        //For each leg, find whether the raycast is hitting a new point and if it makes sense to move to it. Thereafter if its 
-        //too far away from the current one, make it run to the new position using a coroutine
+        //For each leg, find whether the raycast is hitting a new point and how far the foot is from it.
+        //Once both legs are measured, the one that is too far away and farthest behind steps using a coroutine
         for (int i = 0; i < 2; i++)
         {
             // If the raycast misses, ArmTarget[i] keeps its previous value and the foot aims at
@@ -104,23 +117,29 @@
             {
                 Debug.Log("No hit");
             }
+            footHits[i] = hit;
 
 
             armDistance[i] = Mathf.Abs(Vector2.Distance(ArmTarget[i], SolverTarget[i].transform.position));
 
-            // movingArm is shared by both feet, so only one foot steps at a time.
-            if (armDistance[i] > breakDistance && !movingArm)
+        }
+
+        // movingArm is shared by both feet, so only one foot steps at a time. When both are too far,
+        // the one farther from its target goes first instead of always foot 0.
+        if (!movingArm)
+        {
+            int foot = ChooseSteppingFoot();
+            if (foot >= 0)
             {
-                Debug.Log("Arm " + i + " is too far with a distance of " + armDistance[i]);
+                Debug.Log("Arm " + foot + " is too far with a distance of " + armDistance[foot]);
                 // Parenting to the hit collider lets the foot ride a moving platform; after a missed
                 // raycast the foot keeps its parent.
-                if (hit)
+                if (footHits[foot])
                 {
-                    SolverTarget[i].transform.parent = hit.collider.transform;
+                    SolverTarget[foot].transform.parent = footHits[foot].collider.transform;
                 }
-                StartCoroutine(MoveArm(i));
+                StartCoroutine(MoveArm(foot));
             }
-
         }
 
     }
@@ -129,14 +148,46 @@
     {
         movingArm = true;
 
-        // Stops within 0.1 of the target; the target can change mid-step because Update keeps
-        // rewriting ArmTarget.
-        while (Vector2.Distance(ArmTarget[i], SolverTarget[i].transform.position) > 0.1f)
+        // The step follows the line from where the foot left the ground to ArmTarget[i], raised by a
+        // sine arc that peaks at stepHeight halfway through. The end point stays live because Update
+        // keeps rewriting ArmTarget, but the duration is fixed when the step starts.
+        Vector2 start = SolverTarget[i].transform.position;
+        float duration = Mathf.Max(Vector2.Distance(start, ArmTarget[i]) / armSpeed, minStepDuration);
+        float elapsed = 0;
+
+        while (elapsed < duration)
         {
-            SolverTarget[i].transform.position = Vector2.MoveTowards(SolverTarget[i].transform.position, ArmTarget[i], armSpeed * Time.deltaTime);
+            elapsed += Time.deltaTime;
+            float progress = Mathf.Clamp01(elapsed / duration);
+            Vector2 ground = Vector2.Lerp(start, ArmTarget[i], progress);
+            footLift[i] = Mathf.Sin(progress * Mathf.PI) * stepHeight;
+            SolverTarget[i].transform.position = ground + Vector2.up * footLift[i];
             yield return new WaitForEndOfFrame();
         }
+
+        // Lands exactly on the target rather than stopping short of it.
+        footLift[i] = 0;
+        SolverTarget[i].transform.position = ArmTarget[i];
         movingArm = false;
+    }
+
+    // Returns the foot farthest beyond breakDistance from its target, or -1 if neither is. Ties go
+    // to the lower index.
+    int ChooseSteppingFoot()
+    {
+        int foot = -1;
+        float farthest = breakDistance;
+
+        for (int i = 0; i < 2; i++)
+        {
+            if (armDistance[i] > farthest)
+            {
+                farthest = armDistance[i];
+                foot = i;
+            }
+        }
+
+        return foot;
     }
 
     RaycastHit2D CheckRaycast(int arm, GameObject ArmLooker)
